Converting a document export identity to the core model accepts any number for OutputFormat, AssociatedDataToDocument and DataToDocument. A code that matches no member of its core enumeration, such as an OutputFormat of 7, goes into the core object as an undefined enum value and fails somewhere far from the client that sent it. The reverse conversion narrows core values to short without checking them, so an out-of-range value wraps silently.

Both conversions should refuse such values with a clear exception that names the member and the value. An absent element, which leaves 0, must keep working.

ConvertToCoreModel builds the core DocumentProcessesIdentity inside an object initializer and casts the three short fields straight to AssociatedProcessDataToDocument, ProcessDataToDocument and ProcessDocumentOutputFormat. The comment above the initializer already admits that these casts do not validate. The XML doc on DataToDocument says the same: the value is cast without being checked against the defined members. A client can therefore send any short, and the core object ends up holding an enum value with no name. Whatever later switches on that value in the core will take a default branch, throw, or emit an unexpected document format. The data contract boundary is the right place to catch it, because there we still know which wire member carried the bad number.

ConvertFromCoreModel has the mirror-image weakness. It narrows each core enum with a plain (short) cast. If any of these enums has an int underlying type and holds a value above short.MaxValue, the cast wraps. A core value of 70000 would become 4464 on the wire, and the next ConvertToCoreModel would produce a different member, or no member at all. The method's own comment promises that a value cast back on the next ConvertToCoreModel gives the same member, and wrapping breaks that promise.

For the inbound direction I want one small generic helper, constrained to struct. It turns the short into the target enum with Enum.ToObject and checks the result with Enum.IsDefined. I use Enum.ToObject rather than passing the short straight to IsDefined, because IsDefined throws ArgumentException when the value's type differs from the enum's underlying type, and these enums are probably int-based. If the value is undefined, the helper throws InvalidOperationException. ConvertToCoreModel takes no arguments, so ArgumentException does not fit, and the failure really lies in the state of this instance. The message names the data member, the number and the enum type, formatted with the invariant culture.

Zero needs special treatment. Every member has IsRequired set to false, so a message that omits OutputFormat deserialises to 0. A freshly constructed instance also holds 0. If one of the core enums has no zero member, strict validation would suddenly reject objects that callers legitimately send today. Zero is also what any C# enum field holds by default, so letting it through adds nothing new to the core object. The helper therefore accepts 0 unconditionally and checks only non-zero values.

For the outbound direction I am not checking IsDefined. The core object is trusted, and rejecting an undefined core value there could break reads of data that already exists. The real defect is the lossy narrowing. A second helper takes the value as System.Enum, widens it to long through Convert.ToInt64 and compares it with short.MinValue and short.MaxValue. It throws ArgumentOutOfRangeException, with the parameter name coreModelObject, when the value does not fit, and otherwise returns the narrowed short. All three values are computed into locals before any property is assigned. That keeps the existing guarantee, which the comment on the null check describes, that a rejected argument leaves this instance untouched, and extends it to the range check.

In ConvertToCoreModel I follow the same order. The three enum values are resolved into locals before the object initializer, so no core object is built at all when one of them is invalid. The initializer then takes the locals. The remaining copies and the Processes handling are untouched.

Some comments have to change with the code. The DataToDocument summary must say that undefined values are rejected. The comment above the initializer must describe the check instead of the pass-through. The comment about narrowing in ConvertFromCoreModel gains a sentence on the range check. Both methods get an exception entry in their XML docs. The helpers need System for Enum, Convert and the exception types, and System.Globalization for CultureInfo, so both imports are required. Neither name clashes with anything the file uses unqualified.

Some examples. With OutputFormat set to 7 and no ProcessDocumentOutputFormat member at 7, the present code returns a core object whose OutputFormat is (ProcessDocumentOutputFormat)7. The new code throws InvalidOperationException with the text "OutputFormat value 7 does not match any member of ProcessDocumentOutputFormat." With all three codes left at 0, both versions return a core object holding the zero value of each enum. With a core OutputFormat of 70000, the present ConvertFromCoreModel stores 4464. The new one throws ArgumentOutOfRangeException, and this instance keeps its previous values.

One caveat still has to be checked. If any of the three core enums is a flags enum, combined values would fail IsDefined even though they are legitimate. The names suggest plain choice lists rather than flags, so I am treating them that way. Tests should cover four cases: an undefined non-zero code for each of the three members makes ConvertToCoreModel throw, 0 and every defined value round-trip unchanged, an out-of-range core value makes ConvertFromCoreModel throw, and after such a failure the SDK instance's fields equal what they were before the call.

@@ -15,7 +15,9 @@
     using DalsaTix.Core.Model.Enumerations;
     using DalsaTix.Core.Model.Processes;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     #endregion
@@ -149,8 +151,8 @@
         public short AssociatedDataToDocument { get; set; }
 
         /// <summary>
-        /// Holds the numeric value of the core ProcessDataToDocument enumeration; conversion casts
-        /// it without checking it against the defined members.
+        /// Holds the numeric value of the core ProcessDataToDocument enumeration; conversion
+        /// rejects a non-zero value that matches no defined member.
         /// </summary>
         [DataMember(Name = "DataToDocument", Order = 18, IsRequired = false)]
         public short DataToDocument { get; set; }
@@ -171,15 +173,23 @@
         /// <returns>
         /// Equivalent DocumentProcessesIdentity Core.Model object.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="OutputFormat"/>, <see cref="AssociatedDataToDocument"/> or <see cref="DataToDocument"/>
+        /// holds a non-zero number that matches no member of its core enumeration.
+        /// </exception>
         public DalsaTix.Core.Model.Processes.DocumentProcessesIdentity ConvertToCoreModel()
         {
-            // Enum casts in C# do not validate, so an OutputFormat of 7 becomes
-            // (ProcessDocumentOutputFormat)7 even if no member has that value.
+            // Enum casts in C# do not validate, so each numeric code is checked against its core
+            // enumeration before any core object is built. An OutputFormat of 7 is rejected when
+            // no ProcessDocumentOutputFormat member has that value; 0 is always accepted.
+            var associatedDataToDocument = ToDefinedCoreEnum<AssociatedProcessDataToDocument>(AssociatedDataToDocument, "AssociatedDataToDocument");
+            var dataToDocument = ToDefinedCoreEnum<DalsaTix.Core.Model.Enumerations.ProcessDataToDocument>(DataToDocument, "DataToDocument");
+            var outputFormat = ToDefinedCoreEnum<ProcessDocumentOutputFormat>(OutputFormat, "OutputFormat");
             var identity = new DalsaTix.Core.Model.Processes.DocumentProcessesIdentity
             {
-                AssociatedDataToDocument = (AssociatedProcessDataToDocument)AssociatedDataToDocument,
-                DataToDocument = (DalsaTix.Core.Model.Enumerations.ProcessDataToDocument)DataToDocument, 
-                OutputFormat = (ProcessDocumentOutputFormat)OutputFormat, 
+                AssociatedDataToDocument = associatedDataToDocument,
+                DataToDocument = dataToDocument,
+                OutputFormat = outputFormat,
                 RightHeaderText = RightHeaderText, RightHeaderImageURL = RightHeaderImageUrl, 
                 RightFooterText = RightFooterText, RightFooterImageURL = RightFooterImageUrl
             };
@@ -217,6 +227,9 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="coreModelObject"/> is null.
         /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the enumeration values of <paramref name="coreModelObject"/> does not fit in a short.
+        /// </exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.DocumentProcessesIdentity coreModelObject)
         {
             // The check comes before any assignment, so a null argument throws and leaves this
@@ -224,10 +237,14 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             // Each enum is narrowed to its underlying number. For example, a core value with
             // numeric value 2 is stored as 2 and cast back to the same member on the next
-            // ConvertToCoreModel.
-            AssociatedDataToDocument = (short) coreModelObject.AssociatedDataToDocument;
-            DataToDocument = (short) coreModelObject.DataToDocument;
-            OutputFormat = (short) coreModelObject.OutputFormat;
+            // ConvertToCoreModel. A number outside the range of short is rejected instead of
+            // wrapping, and all three are checked before any member is assigned.
+            var associatedDataToDocument = ToWireCode(coreModelObject.AssociatedDataToDocument, "AssociatedDataToDocument");
+            var dataToDocument = ToWireCode(coreModelObject.DataToDocument, "DataToDocument");
+            var outputFormat = ToWireCode(coreModelObject.OutputFormat, "OutputFormat");
+            AssociatedDataToDocument = associatedDataToDocument;
+            DataToDocument = dataToDocument;
+            OutputFormat = outputFormat;
             RightHeaderText = coreModelObject.RightHeaderText;
             RightHeaderImageUrl = coreModelObject.RightHeaderImageURL;
             RightFooterText = coreModelObject.RightFooterText;
@@ -254,6 +271,45 @@
             // ExtensionData is left as it was.
             OutputProcessImages = coreModelObject.OutputProcessImages;
         }
+
+        /// <summary>
+        /// Turns a numeric code from the wire into a member of the core enumeration. Zero, the value
+        /// an absent element leaves behind, is passed through without checking.
+        /// </summary>
+        private static TEnum ToDefinedCoreEnum<TEnum>(short value, string memberName) where TEnum : struct
+        {
+            object converted = Enum.ToObject(typeof(TEnum), value);
+            if (value != 0 && !Enum.IsDefined(typeof(TEnum), converted))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} value {1} does not match any member of {2}.",
+                    memberName,
+                    value,
+                    typeof(TEnum).Name));
+            }
+
+            return (TEnum)converted;
+        }
+
+        /// <summary>
+        /// Narrows a core enumeration value to the short carried on the wire, refusing values that
+        /// a short cannot hold instead of letting them wrap.
+        /// </summary>
+        private static short ToWireCode(Enum value, string memberName)
+        {
+            long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            if (number < short.MinValue || number > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("coreModelObject", value, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} value {1} does not fit in the short carried on the wire.",
+                    memberName,
+                    number));
+            }
+
+            return (short)number;
+        }
         #endregion
 
     }
